The log window has Open and Save as in its File menu, but no plain Save. After opening a log file or saving it once, every later save, Ctrl+S included, brings up the file dialog again, and the user has to find the same file and confirm the overwrite each time.

The window should remember the file it last opened or saved and offer a Save that writes straight back to it, using the same charset handling as Save as. When there is no such file yet, Save should behave like Save as. Ctrl+S should mean Save and Ctrl+Shift+S should mean Save as. New and Clear should make the window forget the file.

Today the File menu has three entries. MenNew empties the box, and BtnClear shares that handler. MenOpen shows OpdFile and reads the chosen file into MemLog. MenSaveAs shows SvdFile and writes MemLog.Text with File.WriteAllLines, split on '\n'. It uses the default encoding when m_tOptions.m_sCharset is empty and Encoding.GetEncoding of that charset otherwise. Nothing records which file the text came from or went to. Every save therefore has to go through SvdFile.ShowDialog, and Ctrl+S is bound to Save as, so the shortcut that normally means quick save always opens a dialog.

What is missing is a single piece of state: the path the box's text belongs to. I add a private string m_sFileName that starts empty. MenOpen sets it after a successful read, MenSaveAs sets it after a successful write, and MenNew clears it. A new MenSave entry uses it. When it holds a path, MenSave writes there directly. When it is empty, MenSave hands over to MenSaveAs, which asks for a file and then remembers it.

The writing itself must not be duplicated, because the charset branch and its comment about '\n' splitting and the trailing line break should live in one place. I move the body of the dialog branch into a private WriteLogFile(string sFileName) method. MenSaveAs calls it with SvdFile.FileName and MenSave calls it with m_sFileName. The output is then identical whichever entry wrote it, and the existing comment stays true where it now sits.

One alternative is to reuse SvdFile.FileName as the remembered path, since the dialog keeps its last value. That misses files loaded through Open, because those land in OpdFile, not SvdFile. It also ties the meaning of Save to whatever the dialog happens to hold. A separate field is explicit, and it gives New a clear way to forget the file. Another option is a File.AppendAllText style "append to log file" action, but that answers a different need. The common request is to save the current contents back to their file.

Ordering matters for error handling. In MenOpen I set m_sFileName after the charset if/else. If ReadAllText throws, for example because the file is unreadable or the charset name is unknown, control jumps to the existing catch and the remembered name stays as it was, which matches the box keeping its previous text. In MenSaveAs I call WriteLogFile first and set the name afterwards, so a failed write does not switch Save over to a path that was never written. MenSave gets its own try/catch with the same MessageBox.Show(this, ex.Message, this.Text) as the other handlers. A write failure there shows the message and keeps the name, so the user can fix the cause and press Ctrl+S again.

MenNew is also BtnClear's handler, so Clear forgets the file too. I think that is right: after emptying the box, a quick save should not silently truncate the file the log came from. I update the handler's summary to say so. It still states that m_sLogContent changes only through OK, which remains true because none of the new paths touch m_sLogContent.

The shortcut bindings change in a way users will notice. MenSave takes Control|S and MenSaveAs moves to Control|Shift|S. With a fresh window and no file yet, Ctrl+S still opens the save dialog because MenSave falls back to MenSaveAs, so the first press behaves as before. The menu text comes from SetLanguage through a new key, FrmLog.MenSave, with default "Save". Existing language files without that key fall back to the default, as with every other EntryGetString call there. In the designer code, MenSave needs its creation, its place in MenFile's DropDownItems between MenOpen and MenSaveAs, and a property block in the style of its siblings, with Name, ShortcutKeys, Size 164×22, Text and the Click handler.

Take an example. The user opens a file a.txt with m_sCharset empty, types a line, and presses Ctrl+S. Today SvdFile appears, and the user has to browse to a.txt and confirm overwriting it. With the change, MenSave sees m_sFileName equal to a.txt's path and calls WriteLogFile on it, which runs File.WriteAllLines(path, MemLog.Text.Split('\n')) with no dialog. With m_sCharset set to, say, "utf-8", the same call runs with Encoding.GetEncoding("utf-8"), exactly what Save as would have done.

A second example starts from a fresh window with some log text. Ctrl+S shows SvdFile in both versions. The user picks b.txt, the text is written, and m_sFileName becomes that path. The next Ctrl+S writes b.txt directly. If the user instead cancels the dialog, nothing is written and the name stays empty. If the user presses Clear and then Ctrl+S, the dialog appears again rather than overwriting b.txt with an empty file.

A test should pin down several things. Save right after Open writes to the opened path with the configured charset. A failed Open, such as a bad charset name, does not set the remembered path. Save with no remembered path behaves like Save as, and cancelling it writes nothing. A failed Save as leaves the previous path in place. New and Clear both reset the path. Ctrl+Shift+S always shows the dialog. The caller's constructor call with the font, language and options by ref is unchanged, and OK still copies MemLog.Text into m_sLogContent as before.

@@ -29,7 +29,10 @@
 		private System.Windows.Forms.OpenFileDialog OpdFile;
 		private System.Windows.Forms.SaveFileDialog SvdFile;
 		private System.Windows.Forms.ToolStripMenuItem MenOpen;
+		private System.Windows.Forms.ToolStripMenuItem MenSave;
 		private Button BtnClear;
+		// File the text was last opened from or saved to; empty while there is none.
+		private string m_sFileName = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,12 +69,13 @@
 		}
 
 		/// <summary>
-		/// Also wired to BtnClear.Click; it clears only the box, and m_sLogContent keeps its old
-		/// text unless OK is clicked afterwards.
+		/// Also wired to BtnClear.Click; it clears the box and forgets the remembered file, and
+		/// m_sLogContent keeps its old text unless OK is clicked afterwards.
 		/// </summary>
 		private void MenNew_Click(object sender, System.EventArgs e)
 		{
 			MemLog.Text = "";
+			m_sFileName = "";
 		}
 
 		private void MenOpen_Click(object sender, System.EventArgs e)
@@ -91,6 +95,8 @@
 					{
 						MemLog.Text = System.IO.File.ReadAllText(OpdFile.FileName, System.Text.Encoding.GetEncoding(m_tOptions.m_sCharset));
 					}
+					// Only reached when the read succeeded.
+					m_sFileName = OpdFile.FileName;
 				}
 			}
 			catch(System.Exception ex)
@@ -101,27 +107,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes to the remembered file without a dialog; with no remembered file it behaves
+		/// like Save as.
+		/// </summary>
+		private void MenSave_Click(object sender, System.EventArgs e)
+		{
+			if (m_sFileName == "")
+			{
+				MenSaveAs_Click(sender, e);
+				return;
+			}
+			try
+			{
+				WriteLogFile(m_sFileName);
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text);
+			}
+		}
+
 		private void MenSaveAs_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				if (SvdFile.ShowDialog() == DialogResult.OK)
 				{
-					if (m_tOptions.m_sCharset == "")
-					{
-						// Splitting on '\n' leaves any '\r' on the pieces, and WriteAllLines adds
-						// a line break after every piece, including the last one.
-						System.IO.File.WriteAllLines(SvdFile.FileName, MemLog.Text.Split('\n'));
-					}
-					else
-					{
-						System.IO.File.WriteAllLines(SvdFile.FileName, MemLog.Text.Split('\n'), System.Text.Encoding.GetEncoding(m_tOptions.m_sCharset));
-					}
+					WriteLogFile(SvdFile.FileName);
+					// Remembered only after the write succeeded.
+					m_sFileName = SvdFile.FileName;
 				}
 			}
 			catch(System.Exception ex)
 			{
 				MessageBox.Show(this, ex.Message, this.Text);
+			}
+		}
+
+		private void WriteLogFile(string sFileName)
+		{
+			if (m_tOptions.m_sCharset == "")
+			{
+				// Splitting on '\n' leaves any '\r' on the pieces, and WriteAllLines adds
+				// a line break after every piece, including the last one.
+				System.IO.File.WriteAllLines(sFileName, MemLog.Text.Split('\n'));
+			}
+			else
+			{
+				System.IO.File.WriteAllLines(sFileName, MemLog.Text.Split('\n'), System.Text.Encoding.GetEncoding(m_tOptions.m_sCharset));
 			}
 		}
 
@@ -141,6 +175,7 @@
 			MenFile.Text = m_tLanguage.EntryGetString("FrmLog.MenFile", "File");
 			MenNew.Text = m_tLanguage.EntryGetString("FrmLog.MenNew", "New");
 			MenOpen.Text = m_tLanguage.EntryGetString("FrmLog.MenOpen", "Open");
+			MenSave.Text = m_tLanguage.EntryGetString("FrmLog.MenSave", "Save");
 			MenSaveAs.Text = m_tLanguage.EntryGetString("FrmLog.MenSaveAs", "Save as ...");
 
 			BtnClear.Text = m_tLanguage.EntryGetString("FrmLog.BtnClear", "Clear");
@@ -171,6 +206,7 @@
 			this.MenFile = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenNew = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenOpen = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenSave = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenSaveAs = new System.Windows.Forms.ToolStripMenuItem();
 			this.OpdFile = new System.Windows.Forms.OpenFileDialog();
 			this.SvdFile = new System.Windows.Forms.SaveFileDialog();
@@ -216,6 +252,7 @@
 			this.MenFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.MenNew,
             this.MenOpen,
+            this.MenSave,
             this.MenSaveAs});
 			this.MenFile.Name = "MenFile";
 			this.MenFile.Size = new System.Drawing.Size(39, 21);
@@ -237,10 +274,19 @@
 			this.MenOpen.Text = "Open";
 			this.MenOpen.Click += new System.EventHandler(this.MenOpen_Click);
 			// 
+			// MenSave
+			// 
+			this.MenSave.Name = "MenSave";
+			this.MenSave.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+			this.MenSave.Size = new System.Drawing.Size(164, 22);
+			this.MenSave.Text = "Save";
+			this.MenSave.Click += new System.EventHandler(this.MenSave_Click);
+			// 
 			// MenSaveAs
 			// 
 			this.MenSaveAs.Name = "MenSaveAs";
-			this.MenSaveAs.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+			this.MenSaveAs.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) 
+				| System.Windows.Forms.Keys.S)));
 			this.MenSaveAs.Size = new System.Drawing.Size(164, 22);
 			this.MenSaveAs.Text = "Save as";
 			this.MenSaveAs.Click += new System.EventHandler(this.MenSaveAs_Click);
